The LIN logger configuration can only be changed one setting at a time. Each assignment takes effect at once and is refused unless the logger is stopped and deactivated. If a later assignment fails, the logger is left with a mix of old and new settings, and nothing can be prepared while a recording runs. In-process .NET code should be able to collect changes to path, duration and overwrite mode in any logger state, read them back, then apply them together or drop them. A failed apply should put back values already written and keep the collected changes for another try. Assignments made on their own must behave as they do now.

The three settings on this class, LogFileFullPath, Duration and OverwriteMode, are thin pass-throughs. Each getter reads from the object returned by GetItem(Key), and each setter writes straight to it after checking that Parent.State is Stopped and Parent.Activated is false. If either condition fails, the setter throws an InvalidOperationException. The path setter additionally refuses null or empty text before it looks at the logger.

That is fine for a single value, but the three settings together describe one recording. There is no point at which they change as a unit. Every assignment checks the logger again and lands immediately, so the sequence path, duration, overwrite mode has two gaps in which the host options hold a combination nobody asked for.

Take a stopped logger with path C:\logs\a.log, duration 10 and overwrite false, and a caller that wants C:\logs\b.log, 60 and true. If the logger is activated right after the first assignment, the path is already b.log, the Duration setter throws, and the options are left at b.log, 10, false. The caller has to remember the old path to undo this, and the path setter refuses the undo as well, because the logger is now activated.

The second limitation is timing. While a recording runs, all three setters throw, so a configuration dialog or a helper cannot hold the values for the next recording in this object. It has to keep its own copy and replay it later, which brings back the sequence problem above.

The framework already has a contract for exactly this: IEditableObject in System.ComponentModel, a namespace the class uses for its Category, Description and Browsable attributes. It offers BeginEdit, EndEdit and CancelEdit, and binding code in the framework understands it. I prefer it to a method taking three parameters, because such a method forces the caller to supply values it does not want to change, and its signature would have to grow with every new setting.

Within that contract there are two ways to work. One is to let the setters keep writing through and have BeginEdit remember the old values for CancelEdit. That leaves the host options half changed while the batch is open, still forbids preparation during a recording, and makes cancelling fail if the logger has been started in the meantime. The other is to stage the new values in this object and touch the options only in EndEdit. I take the second, since cancelling then needs nothing but forgetting the staged values.

Staging needs a flag and one field per setting. A nullable double and a nullable bool say whether Duration and OverwriteMode were assigned at all, which matters because 0 and false are ordinary values. For the path a plain string suffices: the setter rejects null before it stages anything, so null can safely mean untouched. The getters return the staged value when there is one and otherwise read the options as before. Returning the old value after a successful assignment would surprise any bound editor.

The logger check moves into one private method with the same condition and the same message, called by the three setters outside a batch and by EndEdit. Inside a batch the setters skip it, because staging does not affect the logger. The path check for null or empty stays first in its setter in both modes, so a bad path is reported where it is assigned and not later at apply time.

EndEdit does the real work. Without an open batch it returns, and with an open batch but nothing staged it just closes, so opening and leaving an editor during a recording does not raise an error. Otherwise it checks the logger once, fetches the options once, remembers the current path and duration, and writes the staged values in the order path, duration, overwrite mode. In the example above, activating the logger before EndEdit gives the familiar InvalidOperationException with the options still at a.log, 10, false; calling EndEdit again after deactivation gives b.log, 60, true.

A write can also fail inside the host options themselves. Suppose they refuse a duration of -1; whether they do still has to be checked. Today an assignment of b.log followed by -1 would leave b.log in place with the old duration 10. In the new flow EndEdit catches the failure, writes a.log back and rethrows, so the options end at a.log, 10, false. Overwrite mode goes last and therefore never needs putting back, assuming a refused write leaves its own value alone. The old path goes directly to the options and not through the setter, so an initially empty path can be restored too.

After any failure the batch stays open with its staged values. The caller can stop the logger and call EndEdit again, correct one value, or call CancelEdit. Clearing them would throw away the user's input at the moment it is most needed. One limit remains: if putting a value back fails as well, that second exception replaces the first. I accept this, because the options object is then unreliable anyway and inventing a combined error would not help the caller much.

On the COM side nothing should move. The class uses ClassInterfaceType.None and names IBnLINLoggerConfiguration as its default interface, so the three new methods are not offered to automation clients; only in-process .NET code holding the object can use them. Automation access probably ends up in the same public properties, in which case such a client would read staged values and stage its own assignments while a batch is open. The logger constructs this object with itself, its host options and its key access, and that constructor keeps its signature.

Two more things need care. If some part of the program already binds this object as a row in a grid, the framework may now call BeginEdit and EndEdit on it, so assignments there would take effect when the row is left; that should be checked. The setters also take no lock today, and I add none, so a logger started from another thread in the middle of EndEdit is still possible, though the window is much shorter than between separate assignments by a caller.

Tests should pin down both modes. Outside a batch, an assignment reaches the options at once, and a running or activated logger gives the same exception and message. Inside a batch, the options stay untouched until EndEdit, getters return staged values and fall back to the options for the rest, a second BeginEdit keeps what is staged, and CancelEdit restores the plain readings. For EndEdit I want a refusal while activated followed by a successful retry, an empty batch closing during a recording, and a fake options object that throws on OverwriteEnabled, after which path and duration must hold their old values.

@@ -11,9 +11,16 @@
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IBnLINLoggerConfiguration))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class BnLINLoggerConfiguration : IBnLINLoggerConfiguration, IBnLINLoggerConfigurationInternal
+    public class BnLINLoggerConfiguration : IBnLINLoggerConfiguration, IBnLINLoggerConfigurationInternal, IEditableObject
     {
         private IAutomationDispatcher dispatcher = new AutomationDispatcher();
+
+        private bool _editing;// True from BeginEdit until EndEdit succeeds or CancelEdit is called
+
+        // Values staged by an open edit; null means that the setting has not been assigned.
+        private string _pendingLogFileFullPath;
+        private double? _pendingDuration;
+        private bool? _pendingOverwriteMode;
 
         #region Explicit Interface Implementations
 
@@ -169,15 +176,20 @@
         {
             get
             {
-                return GetItem(Key).LogFileFullPath;
+                return _pendingLogFileFullPath ?? GetItem(Key).LogFileFullPath;
             }
 
             set
             {
                 if (String.IsNullOrEmpty(value))
                     throw new ArgumentException("LogFileFullPath should not be null or empty.");
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
+                if (_editing)
+                {
+                    _pendingLogFileFullPath = value;
+                    return;
+                }
+
+                EnsureConfigurable();
                 GetItem(Key).LogFileFullPath = value;
             }
         }
@@ -192,13 +204,18 @@
         {
             get
             {
-                return GetItem(Key).Duration;
+                return _pendingDuration ?? GetItem(Key).Duration;
             }
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
+                if (_editing)
+                {
+                    _pendingDuration = value;
+                    return;
+                }
+
+                EnsureConfigurable();
                 GetItem(Key).Duration = value;
             }
         }
@@ -213,18 +230,72 @@
         {
             get
             {
-                return GetItem(Key).OverwriteEnabled;
+                return _pendingOverwriteMode ?? GetItem(Key).OverwriteEnabled;
             }
 
             set
             {
-                if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
-                    throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
+                if (_editing)
+                {
+                    _pendingOverwriteMode = value;
+                    return;
+                }
+
+                EnsureConfigurable();
                 GetItem(Key).OverwriteEnabled = value;
             }
         }
 
         #endregion //IBnLINLoggerConfiguration
+        #region IEditableObject
+
+        /// <summary>
+        /// Starts collecting setting changes without applying them to the logger.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Until EndEdit or CancelEdit is called, the settings can be assigned in any logger state
+        /// and are read back as assigned. Calling BeginEdit while an edit is open has no effect.
+        /// </remarks>
+        ///
+        public void BeginEdit()
+        {
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Applies all collected setting changes to the logger.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The logger must be stopped and deactivated if there is anything to apply.
+        /// If applying fails, the values already written are put back and the edit stays open,
+        /// so that EndEdit can be called again or the changes can be dropped with CancelEdit.
+        /// </remarks>
+        ///
+        public void EndEdit()
+        {
+            if (!_editing)
+                return;
+
+            if (HasPendingChanges())
+            {
+                EnsureConfigurable();
+                ApplyPendingChanges(GetItem(Key));
+            }
+
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Drops all collected setting changes. The logger keeps its current settings.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CloseEdit();
+        }
+
+        #endregion //IEditableObject
         #endregion // Public
 
         public BnLINLoggerConfiguration(IBnLINLoggerInternal parent,
@@ -234,5 +305,59 @@
             KeyAccess = keyAccess;
             Key = GetKey(config);
         }
+
+        private void EnsureConfigurable()
+        {
+            if (Parent.State != torneTec.ToolAutomation.ControlDeskNG.RunState.Stopped || Parent.Activated)
+                throw new InvalidOperationException("Logger must be stopped and deactivated to configure it.");
+        }
+
+        private bool HasPendingChanges()
+        {
+            return _pendingLogFileFullPath != null || _pendingDuration.HasValue || _pendingOverwriteMode.HasValue;
+        }
+
+        private void ApplyPendingChanges(torneTec.BusNavigator.Automation.Internal.IBnHostLoggingOptions options)
+        {
+            string oldLogFileFullPath = options.LogFileFullPath;
+            double oldDuration = options.Duration;
+            bool pathWritten = false;
+            bool durationWritten = false;
+
+            try
+            {
+                if (_pendingLogFileFullPath != null)
+                {
+                    options.LogFileFullPath = _pendingLogFileFullPath;
+                    pathWritten = true;
+                }
+
+                if (_pendingDuration.HasValue)
+                {
+                    options.Duration = _pendingDuration.Value;
+                    durationWritten = true;
+                }
+
+                // Written last, so it never has to be put back.
+                if (_pendingOverwriteMode.HasValue)
+                    options.OverwriteEnabled = _pendingOverwriteMode.Value;
+            }
+            catch
+            {
+                if (durationWritten)
+                    options.Duration = oldDuration;
+                if (pathWritten)
+                    options.LogFileFullPath = oldLogFileFullPath;
+                throw;
+            }
+        }
+
+        private void CloseEdit()
+        {
+            _editing = false;
+            _pendingLogFileFullPath = null;
+            _pendingDuration = null;
+            _pendingOverwriteMode = null;
+        }
     }
 }
